The tests for Records and for the inch-to-millimetre conversion are thin. The conversion is checked only at "100", one whole inch. A conversion that gets that one value right but is wrong elsewhere, for example at zero, at half an inch or for larger values, would still pass. The replacement of a record with the same ASIN is tested only through AddRange, never through a single Add. The basic adding test also never checks how many records the collection ends up holding. I want these cases pinned down so a regression in any of them fails the suite.

The conversion test builds an Item and calls Millimetres("100"). It compares the result with 25.4.ToString("f2"), so both sides are text in the same format and culture. That is a sound way to compare, but it uses a single point. One inch is the value where a scale mistake is least likely to show. A result of "25.40" for every input, a wrong intercept that happens to cancel at 100, or a rounding slip that only shows on values ending in odd hundredths would all pass. Record.Inch2Mm takes hundredths of an inch as a string, and the site data probably hands it values such as case diameters. A line with several points says far more about it than one point does.

I want to turn the Fact into a Theory. Each InlineData row gives the input string and the expected millimetres as a double. The comparison stays exactly as it is now: expected.ToString("f2") against the returned text, so the culture handling is unchanged. The rows are "0" giving 0.0, "50" giving 12.7, "100" giving 25.4, "250" giving 63.5 and "1000" giving 254.0. I keep the existing "100" row, so the current check survives as one case of the theory. I choose whole numbers of hundredths on purpose. I do not know whether Inch2Mm parses a fractional string, and the test should not guess at that. Each expected value is N / 100 × 25.4. Formatted with "f2", "50" becomes "12.70" and "1000" becomes "254.00". A tiny floating error such as 12.700000000000001 still formats to "12.70", so the comparison stays stable. The comment above the assertion changes from the single-inch explanation to the general rule, with 100 kept as the worked example.

I also considered adding more Asserts inside the one Fact. A Theory reports each failing input separately, which is what I want when a conversion breaks at only some values. It also reads as a table of known conversions.

The adding test checks the event order and Contains for "B2" and "D4". It reads "C3" through the indexer and checks that "D4" gives null. Nothing checks that "A1" is still held, or that the collection holds exactly three records after one AddRange and one Add. I add an assertion that records.Keys.Count() is 3. Keys is already enumerated with Select elsewhere in these tests, so LINQ's Count applies, and System.Linq is already imported. This catches an Add that drops an earlier record or an AddRange that loses one.

The replacement test puts "A1" in twice through AddRange and checks the names and the indexer. I add Assert.True(records.Contains("A1")) next to the indexer check. That shows Contains sees the surviving record after a replacement, not only the indexer, since the two lookups could in principle use different paths.

The real gap is that replacement is only exercised inside one AddRange call. In the Worker test, passes report the same ASINs again, and the pool still ends with Count == 3. That suggests records often arrive one at a time against records already present. So I add a Fact, AddOfASingleRecordReplacesTheRecordOfTheSameAsin. It puts "A1" named "old" and "B2" named "kept" in through AddRange, then adds "A1" named "new" through a single Add. The sorted names should then be "kept" and "new". records["A1"] should be "new", and records["B2"] should still be "kept".

On edge cases, I deliberately do not assert events in the new test. The existing tests show that Add and AddRange raise OnNewRecordIsGotEvent for fresh ASINs. Nothing here shows whether a replacement raises it again, and the test should not fix behaviour that is undecided. For the same reason I leave empty ASINs out of the new test and out of the Contains checks. The existing test already covers that empty ASINs are kept rather than merged.

Everything stays within the file: the Item helper, Records(false), Keys, Contains and the indexer are already used in the same way. xUnit's Theory and InlineData come from the Xunit namespace that is already imported. No existing check is loosened. The "100" case, the event order, and the replacement through AddRange are all still asserted as before.

@@ -67,12 +67,17 @@
             }
         }
 
-        [Fact]
-        public void HundredthsOfAnInchConvertToMillimetres()
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("50", 12.7)]
+        [InlineData("100", 25.4)]
+        [InlineData("250", 63.5)]
+        [InlineData("1000", 254.0)]
+        public void HundredthsOfAnInchConvertToMillimetres(string hundredths, double millimetres)
         {
-            // 100 hundredths of an inch is 1 inch, 25.4 mm. It is compared as text, built with the
-            // same "f2" format and culture.
-            Assert.Equal(25.4.ToString("f2"), new Item("A1", "ruler").Millimetres("100"));
+            // N hundredths of an inch are N / 100 inches of 25.4 mm each, so 100 is 1 inch, 25.4 mm.
+            // Each is compared as text, built with the same "f2" format and culture.
+            Assert.Equal(millimetres.ToString("f2"), new Item("A1", "ruler").Millimetres(hundredths));
         }
 
         [Fact]
@@ -91,6 +96,8 @@
             Assert.Equal("third", records["C3"].Name);
             // An unknown ID gives null rather than throwing.
             Assert.Null(records["D4"]);
+            // One AddRange of two and one Add of one leave three records, none lost.
+            Assert.Equal(3, records.Keys.Count());
         }
 
         [Fact]
@@ -103,7 +110,23 @@
             records.AddRange(new Record[] { new Item("A1", "old"), new Item("", "first"), new Item("A1", "new"), new Item("", "second") });
 
             Assert.Equal(new[] { "first", "new", "second" }, records.Keys.Select(r => r.Name).OrderBy(n => n));
+            Assert.True(records.Contains("A1"));
             Assert.Equal("new", records["A1"].Name);
+        }
+
+        [Fact]
+        public void AddOfASingleRecordReplacesTheRecordOfTheSameAsin()
+        {
+            Records records = new Records(false);
+
+            records.AddRange(new Record[] { new Item("A1", "old"), new Item("B2", "kept") });
+            // A record added on its own replaces the one already held with the same ASIN, just as
+            // a later record within one AddRange does.
+            records.Add(new Item("A1", "new"));
+
+            Assert.Equal(new[] { "kept", "new" }, records.Keys.Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal("new", records["A1"].Name);
+            Assert.Equal("kept", records["B2"].Name);
         }
     }
 }
